The tag block always shows a chip for every tag, so a heavily tagged sleep wraps over several rows and takes over compact screens. Let a page limit how many chips appear and show how many tags are left out. Pages that set no limit must look as they do now.

OnTagsChanged clears the layout, hides the control when there are no tags, and otherwise adds one chip per element of the array. Nothing bounds that loop, and the only option visible beside Tags is WithHeader, which does not affect the number of chips. A page that wants a short summary would have to trim the array before binding it, and then the control could not tell the user that anything was dropped.

I prefer a bindable limit on the control, because Tags then still holds the full array. That matters: a test reads the dialog's tagsControl.Tags and expects its single element, and trimming inside the property would make it lie about its content. The limit defaults to int.MaxValue, so a page that ignores it gets every chip and no counter. The counter is a plain label in the secondary text colours, not a chip, since chip colours carry the tag type and a neutral-looking chip could pass for a real tag.

The limit can arrive before or after the tags, depending on the order in which a page assigns them. Both properties therefore have to trigger the same rebuild, and the handler must read control.Tags, because newValue would be an int when the limit changes. If the limit comes first, Tags is still null and the control simply stays hidden. I take the hidden count from the chips actually added, not from subtracting the limit, so a negative limit, for which Take yields nothing, still gives a correct number.

With five tags and a limit of 3, the present loop adds five chips; the new one adds three chips and "+2". With two tags and the same limit, both give two chips and no counter. Tests should pin those two cases, the unset limit, a limit changed after the tags are assigned, and Tags keeping all five elements throughout.

@@ -16,6 +16,9 @@
 
         public static readonly BindableProperty WithHeaderProperty =
             BindableProperty.Create(nameof(WithHeader), typeof(bool), typeof(TagBlockControl), true);
+
+        public static readonly BindableProperty MaxTagsProperty =
+            BindableProperty.Create(nameof(MaxTags), typeof(int), typeof(TagBlockControl), int.MaxValue, propertyChanged: OnTagsChanged);
 
         private readonly FlexLayout _tags = new FlexLayout { Wrap = FlexWrap.Wrap };
 
@@ -50,10 +53,17 @@
             set => SetValue(WithHeaderProperty, value);
         }
 
+        /// <summary>How many chips to show at most; the tags left out are counted in a trailing "+N".</summary>
+        public int MaxTags
+        {
+            get => (int)GetValue(MaxTagsProperty);
+            set => SetValue(MaxTagsProperty, value);
+        }
+
         private static void OnTagsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TagBlockControl)bindable;
-            var tags = (SleepTagDb[])newValue;
+            var tags = control.Tags;
 
             control._tags.Children.Clear();
             control.IsVisible = tags != null && tags.Any();
@@ -62,9 +72,17 @@
                 return;
             }
 
-            foreach (var tag in tags)
+            foreach (var tag in tags.Take(control.MaxTags))
             {
                 control._tags.Children.Add(CreateChip(tag));
+            }
+
+            var hidden = tags.Length - control._tags.Children.Count;
+            if (hidden > 0)
+            {
+                var more = new Label { Text = $"+{hidden}", FontSize = FontSizes.MicroFontSize, Margin = new Thickness(0, 0, 4, 4), VerticalTextAlignment = TextAlignment.Center };
+                more.SetAppThemeColor(Label.TextColorProperty, Colors.SecondaryTextColorLight, Colors.SecondaryTextColorDark);
+                control._tags.Children.Add(more);
             }
         }
 
